The size check and the digest check each build their own "Content failed … verification, expected: …, actual: …" text and repeat the same error-level logging block. The two copies already differ in small ways (variable names, spacing around the concatenation) and can drift further. I want one shared way to report a failed verification, so both checks log identical wording. Thrown exceptions and localized messages must not change.

CompareExpectedSize and CompareDigest end the same way when they fail. Each builds a non-localized log message from a fixed template, builds a localized message from its own FSCConstants error entry, checks whether the error level is enabled, logs the message under the "{LogMessage}" property, and then throws. Only the word "size" or "digest" and the two values differ in the log text. The template is still written out twice, once as noloc_logmsg and once as msg. It is easy to change one and forget the other, and anything that searches logs for these failures depends on the wording matching.

The shared part is the logging, so I want one private helper that takes the name of the check plus the expected and actual values as strings, builds the template once and logs it. I considered folding the localized message and the throw into the helper as well, but that does not fit. The size check throws a plain Exception carrying loc_msg. The digest check throws an FSCException built from the httpCode, textid and errorCode of ERROR_DIGEST_VERIFICATION_FAILURE. Those behaviours belong to each caller, and forcing them into one path would change what gets thrown. So the localized message and the throw stay where they are, and only the log text moves.

The helper takes strings, so the size check passes expected.ToString() and actual.ToString(). It already formats the values that way for GetLocalizableMsg, and string concatenation of a long gives the same text. The digest check already has hex strings, so it passes them unchanged. One small side effect is that the log text is now only concatenated when the error level is enabled, because the concatenation moves inside the IsEnabled check. Nothing depends on that string outside the log call, so callers see no difference. In CompareDigest I keep the call to GetLocalizableMsg and its ordering before the log call exactly as it is, so nothing changes there beyond the log text moving into the helper. The helper is private, so public names such as CompareExpectedSize, CompareDigest, ParseHeader and CHARSET stay as they are. FMSStreamPart and the whole-file I/O path call these the same way as before.

Take expected 100 and actual 98 in CompareExpectedSize. Today it logs "Content failed size verification, expected: 100, actual: 98" and throws an Exception with the localized size message. After the change the helper logs exactly the same text and the same Exception follows. With expected -1 both versions return before any comparison. For a digest mismatch whose expected hex is "AB" and actual "CD", both versions log "Content failed digest verification, expected: AB, actual: CD" and throw the same FSCException. A matching digest still logs "Content digest verified." at information level.

A test should capture the log output for a size mismatch and for a digest mismatch and assert the exact strings above. It should also check the exception types: plain Exception for size, FSCException with the digest error code for digest. A third case should confirm that expected -1 and a null digest or format still return silently.

@@ -30,15 +30,22 @@
 			}	
 			if(expected != actual)
 			{
-				string noloc_logmsg = "Content failed size verification, expected: " + expected + ", actual: " + actual;
 				string loc_msg = FSCConstants.ERROR_SIZE_VERIFICATION_FAILURE.GetLocalizableMsg(expected.ToString(), actual.ToString());
 
-				if(FSCConstants.Logger.IsEnabled(Serilog.Events.LogEventLevel.Error))
-					FSCConstants.Logger.Error("{LogMessage}", noloc_logmsg);
+				LogVerificationFailure("size", expected.ToString(), actual.ToString());
 
 				throw new Exception(loc_msg);
 			}
 		}    
+
+		// log a failed size or digest check at error level; both checks
+		// share this text and differ only in the name of the check
+		private static void LogVerificationFailure(string check, string expected, string actual)
+		{
+			if(FSCConstants.Logger.IsEnabled(Serilog.Events.LogEventLevel.Error))
+				FSCConstants.Logger.Error("{LogMessage}",
+					"Content failed " + check + " verification, expected: " + expected + ", actual: " + actual);
+		}
         
 		// compare digests
         // 1) if either is null, don't compare
@@ -60,11 +67,9 @@
 				// Both digests are rendered as ASCII hex for the log and localized messages.
 				string actual = new string(AsciiHexUtil.ToAsciiHex(writedigest));
 
-				string msg = "Content failed digest verification, expected: " + expected +", actual: " + actual;
 				string loc_msg = FSCConstants.ERROR_DIGEST_VERIFICATION_FAILURE.GetLocalizableMsg(expected, actual);
 
-				if(FSCConstants.Logger.IsEnabled(Serilog.Events.LogEventLevel.Error))
-					FSCConstants.Logger.Error("{LogMessage}", msg);
+				LogVerificationFailure("digest", expected, actual);
 
 				// The exception carries the HTTP code, text id and error code of the
 				// digest-failure constant.
